An option string that matches nothing we define is silently ignored: the lookup just answers false, and neither the client nor the service learns that the request asked for something that does not exist. This is easy to trip over, because two options have string values that differ from their constant names. We want a way to ask a request, or a plain option list, which of its entries are not recognised, ignoring case as the lookups do. Callers must be able to say which value-carrying options they accept, so that those entries are not reported. Existing lookups must keep their results.

The options on a request are free strings, and apart from reading a value through GetOptionValue, the only question the code answers about them is whether a particular one is present. In the request overload of HasAnyOption that is `request.Options.Any(...)` with an ordinal, case-insensitive Equals. An entry that equals nothing simply never produces a true. It is not rejected and not surfaced, so a misspelled option looks exactly like an option that was never sent.

The constants make such a mistake likely. IncludeManufacturDocuments holds "IncludeManufactureDocuments" and IncludeManufacturParameters holds "IncludeManufactureParameters", and the comment above them says that the string value is what gets matched. Someone who builds a request by hand from the constant name sends "IncludeManufacturDocuments". The lookup compares that with "IncludeManufactureDocuments", answers false, and the documents are just absent from the result.

I could make the lookups accept both spellings, but that would change what existing requests get back, and it would help with only two names out of eleven. Throwing from the lookups on an unrecognised entry is worse, since a request that works today could start to fail. What is missing is a question the caller can choose to ask, so I add GetUnknownOptions, which returns the offending entries and leaves the decision to reject, warn or ignore with whoever calls it.

To answer it I need the defined options in one place that code can search. I add a private KnownOptions set right after the last constant, so that someone who defines a new option has the set in view. It is built from the constants, not from repeated literals, which means the two odd values come along correctly. It uses StringComparer.OrdinalIgnoreCase, because the header comment promises case-insensitive lookups and a plain HashSet would report "includemodels" as unknown. Reflection over the constants would spare the manual list, but that is a lot of machinery for eleven names, and it would hide the rule.

Options that carry a value need separate treatment. The comment at the end of GetOptionValue gives the form: for option "Limit:" the entry "Limit:25" yields "25". No constant for such an option is in the set, so a check against names alone would flag every one of them. The caller knows which it reads, so the new method takes them as a params array and treats an entry as recognised when it starts with one of them, ignoring case. I use StartsWith because the value is cut off after the first option.Length characters, which only gives a sensible result when the option text stands at the front. An entry that is just "Limit:" also counts as recognised, in line with the empty string it yields when read.

Concretely, take a list holding "includemodels", "Limit:25" and "IncludeModel". Today, asking for IncludeModels gives true because of the first entry, and nothing ever mentions the third. With the new method and "Limit:" passed in, the result is a single entry, "IncludeModel". Without that argument it is "Limit:25" and "IncludeModel". A list holding only "IncludeManufacturDocuments" returns that same string, which is precisely the mistake that goes unnoticed now.

A null option list gives an empty result, matching how the request overload of HasAnyOption is documented to treat a null Options. Null or empty entries are skipped, since there is no name to report. A null array or a null or empty value option throws ArgumentNullException. The empty case matters: every string starts with the empty string, so letting it through would make the method declare everything recognised, and the check would be defeated without a sound. I validate the arguments before looking at the list, so a wrong call fails whether or not options are present.

The result is materialised as a list, so a caller can check Count and then put the entries into a message without evaluating the query twice. Entries come back as they were written, not normalised, because the sender needs to recognise their own text. The request overload only forwards request.Options, which is an ISet<string>, so the rules live in one method.

Nothing existing changes its result: the additions are new members, plus two comments. The header has to mention the new ability, and the comment on the two odd constants now says that an entry spelled like the constant name gets reported. PartsRequest adds those two options through the constants, so these defaults come out as recognised. If other parts of the program define flags of their own, which I still have to check, their callers can pass those names in the same array.

Tests should pin down that each of the eleven constants is recognised in a different case, that both constant-name spellings are reported, and that "Limit:25" is reported without "Limit:" and accepted with it. They should also cover the null list, a skipped empty entry and the exception for an empty value option. The first of these doubles as a reminder when somebody removes a name from the set, though a new constant that is never added to it still needs a reviewer's eye.

@@ -1,6 +1,7 @@
 /*
  * Defines the option strings that requests carry in RequestBase.Options, along with extension
- * methods that test for them or read them. Every lookup here compares case-insensitively. So an
+ * methods that test for them, read them, or list the entries that match none of them. Every
+ * lookup here compares case-insensitively. So an
  * option is found whatever its case, even though the default sets are built with the
  * case-sensitive comparer of a plain HashSet.
  */
@@ -17,7 +18,8 @@
     public const string IncludeManufacturerParts = nameof(IncludeManufacturerParts);
     /// <summary>
     /// These two string values differ from their constant names, and the string value is what gets
-    /// matched.
+    /// matched. An entry spelled like the constant name is not recognised, and
+    /// <see cref="GetUnknownOptions(IEnumerable{string}, string[])"/> reports it.
     /// </summary>
     public const string IncludeManufacturDocuments = "IncludeManufactureDocuments";
     public const string IncludeManufacturParameters = "IncludeManufactureParameters";
@@ -30,6 +32,23 @@
 
     public const string OnlyWithModels = nameof(OnlyWithModels);
     public const string IncludeModels = nameof(IncludeModels);
+
+    // Every option defined above. A new constant has to be added here too, or requests that use it
+    // are reported as carrying an unknown option.
+    private static readonly HashSet<string> KnownOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        AllowShadowComponent,
+        IncludeManufacturerParts,
+        IncludeManufacturDocuments,
+        IncludeManufacturParameters,
+        IncludeManufacturerAliases,
+        IncludeSupplierParts,
+        IncludeSupplierParameters,
+        IncludeSupplierStocks,
+        IncludeSupplierPrices,
+        OnlyWithModels,
+        IncludeModels,
+    };
 
     /// <summary>
     /// A null option throws, while a request whose Options is null returns false.
@@ -48,6 +67,13 @@
 
         return request.Options.Any(o => option.Equals(o, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Lists the entries of the request's Options that are not recognised. A request whose Options
+    /// is null gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnknownOptions(this RequestBase request, params string[] valueOptions)
+        => request.Options.GetUnknownOptions(valueOptions);
 
     public static bool HasIncludeSupplierParts(this IEnumerable<string>? options) => options.HasAnyOption(IncludeSupplierParts);
 
@@ -105,4 +131,29 @@
         // string, not null.
         return origin.Substring(option.Length, origin.Length - option.Length);
     }
+
+    /// <summary>
+    /// Lists the entries that are neither an option defined here nor start with one of
+    /// valueOptions, the options that the caller reads together with a value, such as "Limit:".
+    /// Null and empty entries are skipped.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnknownOptions(this IEnumerable<string>? options, params string[] valueOptions)
+    {
+        // Every entry starts with an empty string, so an empty value option would hide them all.
+        if (valueOptions == null || valueOptions.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentNullException(nameof(valueOptions));
+        }
+
+        if (options == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return options
+            .Where(o => !string.IsNullOrEmpty(o)
+                && !KnownOptions.Contains(o)
+                && !valueOptions.Any(v => o.StartsWith(v, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
 }
